Turning the body figure is unreliable today. Only multiples of 4 wrap back to the front, so stepping back from the front or landing on 5 gives an empty side name. Then history shows nothing and the report is posted with no side. Changing sides also notifies no bindings. Worse, a point placed on one side stays in the report when the figure turns, and submitting relabels it as the new side.

Any index should map onto one of the four sides. The view should be able to step forward and back. Each side should keep its own report in progress, so points are never posted against the wrong side. Bindings should hear about every side change.

The view model keeps one `_currentBodyIndex` and one `_scaleData`. The setter of `CurrentBodyIndex` stores the value and resets it to 0 only when `value%4 == 0`. So 4 becomes 0, but 5 stays 5, and -1 stays -1 because the C# remainder of -1 by 4 is -1. `BodyPosition` maps only 0 to 3 onto front, left, back and right, and returns `string.Empty` for anything else. An out-of-range index has real effects. `PainHistorial` filters reports on `y.Location == ""`, which almost certainly matches nothing. `DoSubmit` stamps both `ScaleData.Location` and `ScaleData.PainPoint.Location` with an empty string.

The Android view moves between sides with `CurrentBodyIndex++` and switches on the index to pick an image. Forward stepping from 3 happens to land on 4 and wraps, so the forward path works. A backward step from the front or a direct assignment outside 0 to 3 escapes the four sides, though. The setter also raises nothing, so a binding on the side, the history or the report never learns that the side changed.

The more serious gap is how the report follows the side. `CommandPostPosition` builds one point with the tapped X and Y and tags it with the side shown at that moment. The report object itself does not change when the side does. Take a user who taps the front at some X and Y and then turns to the left. If they submit there, `DoSubmit` overwrites `ScaleData.Location` and `ScaleData.PainPoint.Location` with "left". The coordinates measured on the front figure then go out as a pain on the left side. The stamping in `DoSubmit` is meant to keep the report and its point consistent with the side shown. It does that by relabelling, not by making sure the point really belongs to that side.

I see a few ways to close this. One is to stop stamping in `DoSubmit` and trust the location the point already carries. That would post a front point as front even while the left side is shown, and the user would be looking at a figure with no dot on it. Another is to drop the report whenever the side changes. That loses work the moment someone turns the figure to look at the other side. I prefer to give each side its own report in progress. The shown side's report stays in `_scaleData`, where every command already looks. The reports of the hidden sides are parked in a dictionary keyed by body index. Turning parks the current one and brings back the parked one for the new side, if there is one.

Index handling gets one home. A static `BodySides` array holds the four names in index order, and its length is the size of one turn. A small normalising helper takes the remainder and adds the length back when the result is negative. With it, 4 gives 0, 5 gives 1, -1 gives 3 and 8 gives 0. The setter normalises first and returns early when the side would not change, so the `CurrentBodyIndex = 0` in the constructor stays a silent no-op. Otherwise it hands over to a private switch routine. `BodyPosition` keeps its contract of mapping 0 to 3 to the four names and any other raw index to an empty string. It now reads from the array instead of a chain of ifs. Since the property is always normalised, only a raw out-of-range argument can still produce the empty string.

The switch routine parks `_scaleData` under the old index only when it is not null. A null field means the getter was never read, so no report was started. Next it sets the new index and uses `TryGetValue` to take the parked report for the new side, removing it from the dictionary. That way a report lives either in `_scaleData` or in the dictionary, never in both. When nothing was parked, `TryGetValue` leaves the local null, and the existing lazy getter of `ScaleData` starts a fresh report on the next read. The routine then raises change notifications for `CurrentBodyIndex`, a new `CurrentBodyPosition`, `ScaleData` and `PainHistorial`. The history getter already queries the repository on every read, so a rebinding view gets the red dots for the new side without more work.

`CurrentBodyPosition` is a read-only property that returns `BodyPosition(CurrentBodyIndex)`. It gives bindings the side name directly. It also gives the history filter, the point tagging in `CommandPostPosition` and the stamping in `DoSubmit` one expression to use instead of each calling `BodyPosition` itself. In `PainHistorial` I read the side name once before the `Where` rather than once per point. The result is the same list.

For stepping, I add two cached commands in the same shape as `SubmitCommand`: one runs `CurrentBodyIndex++` and the other `CurrentBodyIndex--`. Because of normalisation, going forward from right returns to front, and going back from front lands on right. The view's own `CurrentBodyIndex++` keeps working and still sees only 0 to 3 in its switch.

Two examples. Start on the front (index 0) and step back. Today the index becomes -1, `BodyPosition` gives an empty string, the history is an empty list, and a submit would post an empty side. With the change the index becomes 3, `CurrentBodyPosition` is "right", the history holds reports with a point on the right, and bindings are told. Next, tap the front, step forward to the left and submit. Today the front coordinates are posted with both locations set to "left". With the change the left side starts a fresh report, so no front point is relabelled. Turning back to the front brings back the report holding the tapped point, still tagged "front".

Some edge cases. The view sometimes assigns `ScaleData = painDot` from the history to edit an old report, then deletes the stored copy through `CommandUpdatePainDot`. If the user turns away afterwards, that report is parked like any other and comes back on return, which seems right. `CommandDeletePainDot` still replaces only `_scaleData`, so it clears the shown side and leaves parked reports alone. I say that in its comment. `DoSubmit` keeps stamping the side, which is now consistent by construction, and it still posts only the shown side's report. Parked reports on other sides are not sent, and the header and the submit comment say so rather than promising more. `IsSubmitting` and the end-of-submit interaction stay as they are. A fresh side's report gets whatever level a new `PainScaleData` starts with. The view probably sets its own starting level through `ScaleData.PainPoint.Level` after turning, but that still has to be checked on the view side.

The comments describing the old behaviour have to follow. The property summary promised that 5 stays 5 and yields an empty name. The header said `ScaleData` was the single record regardless of side. The lazy getter comment should mention that turning to an empty side also ends up there. `CommandPostPosition` and `CommandDeletePainDot` gain a sentence each about how their report relates to the side.

Tests should pin several things. Setting 4, 5, -1 and 8 should give 0, 1, 3 and 0, with side names front, left, right and front. Setting the shown index again should raise nothing. The four change notifications should each fire once per real turn. A report read on one side should come back as the same instance after a full turn. A side never visited should get a new instance. Delete on one side should leave another side's parked report intact. `PainHistorial` should return the same reports as before for each of the four indices.

@@ -2,10 +2,13 @@
  * Collects a pain report for one body side. The view picks a side, places one pain point, chooses
  * a level from five localized labels and submits; the view model then fills in the target user and
  * side and posts the report through the sync service. CurrentBodyIndex drives everything tied to a
- * side, because BodyPosition turns it into the side name used to filter history, tag new points
- * and stamp the submitted report. ScaleData is the one record that the level, position, delete and
- * submit commands all change. Init should run before PainHistorial or an admin submit needs the
- * user id.
+ * side, because it is always wrapped onto front, left, back or right, and BodyPosition turns it into
+ * the side name used to filter history, tag new points and stamp the submitted report. ScaleData is
+ * the report of the side shown, the one record that the level, position, delete and submit commands
+ * all change; each other side keeps its own report in progress until the view turns back to it.
+ * Turning raises change notifications for the side, its report and its history. Only the shown
+ * side's report is posted on submit. Init should run before PainHistorial or an admin submit needs
+ * the user id.
  */
 using Cirrious.MvvmCross.Plugins.Network.Reachability;
 using Cirrious.MvvmCross.ViewModels;
@@ -26,6 +29,12 @@
     public class EDPainScaleViewModel : BaseViewModel
     {
         #region Private fields
+        /// <summary>
+        /// Side names in body index order; the count is also the length of one turn around the
+        /// body.
+        /// </summary>
+        private static readonly string[] BodySides = { "front", "left", "back", "right" };
+
         private readonly ISyncDataService _syncDataService;
         private readonly IEventRepository _eventRepository;
 
@@ -39,7 +48,15 @@
         private PainScaleData _scaleData;
         private List<PainScaleData> _painHistorial;
 
+        /// <summary>
+        /// Reports in progress on the sides that are not shown, keyed by body index. The shown
+        /// side's report lives in _scaleData and is never kept here at the same time.
+        /// </summary>
+        private readonly Dictionary<int, PainScaleData> _sideDrafts = new Dictionary<int, PainScaleData>();
+
         private IMvxCommand _submitCommand;
+        private IMvxCommand _nextBodySideCommand;
+        private IMvxCommand _previousBodySideCommand;
         
         private readonly ConfirmInteraction _endSubmitInteraction = new ConfirmInteraction();
         #endregion
@@ -70,8 +87,10 @@
         public override string Title => FormName;
 
         /// <summary>
-        /// Only multiples of 4 reset to 0, so 4 wraps back to front, but 5 is stored as is and
-        /// BodyPosition turns it into an empty side name.
+        /// Any index is wrapped onto the four sides, so 4 is front again, 5 is left and -1 is right.
+        /// Turning to another side keeps the report in progress for the side being left and brings
+        /// back the one kept for the new side, or a fresh one, and notifies bindings of the new side,
+        /// its report and its history. Setting the index of the side already shown does nothing.
         /// </summary>
         public int CurrentBodyIndex
         {
@@ -81,12 +100,53 @@
             }
             set
             {
-                _currentBodyIndex = value;
-                if(value%4 == 0)
-                {
-                    _currentBodyIndex = 0;
+                int bodyIndex = NormalizeBodyIndex(value);
+                if (bodyIndex == _currentBodyIndex)
+                {
+                    return;
                 }
-            }
+                SwitchBodySide(bodyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Side name of the side currently shown; always one of front, left, back or right.
+        /// </summary>
+        public string CurrentBodyPosition => BodyPosition(CurrentBodyIndex);
+
+        private static int NormalizeBodyIndex(int bodyIndex)
+        {
+            int normalized = bodyIndex % BodySides.Length;
+            if (normalized < 0)
+            {
+                normalized += BodySides.Length;
+            }
+            return normalized;
+        }
+
+        private void SwitchBodySide(int bodyIndex)
+        {
+            // Park the shown report under the side being left; a report that was never read was
+            // never started, so there is nothing to keep.
+            if (_scaleData != null)
+            {
+                _sideDrafts[_currentBodyIndex] = _scaleData;
+            }
+
+            _currentBodyIndex = bodyIndex;
+
+            PainScaleData draft;
+            if (_sideDrafts.TryGetValue(bodyIndex, out draft))
+            {
+                _sideDrafts.Remove(bodyIndex);
+            }
+            // A null draft lets the ScaleData getter start a fresh report on first read.
+            _scaleData = draft;
+
+            RaisePropertyChanged(() => CurrentBodyIndex);
+            RaisePropertyChanged(() => CurrentBodyPosition);
+            RaisePropertyChanged(() => ScaleData);
+            RaisePropertyChanged(() => PainHistorial);
         }
         /// <summary>
         /// Admins see the sex passed to Init for the user they report on; other users see their own
@@ -110,8 +170,8 @@
         {
             get
             {
-                // Created on first read without raising PropertyChanged; only the setter notifies
-                // bindings.
+                // Created on first read without raising PropertyChanged, also after turning to a
+                // side with no report kept; only the setter and a side change notify bindings.
                 if (_scaleData == null)
                 {
                     _scaleData = new PainScaleData();
@@ -131,9 +191,11 @@
             {
                 // Each read calls the repository again and returns a new list holding only reports
                 // with at least one pain point on the current side; with index 2, for example, it
-                // keeps reports that have a point at back.
+                // keeps reports that have a point at back. Bindings are told to read it again
+                // whenever the side changes.
                 _painHistorial = _eventRepository.FillRedDots(_currentUserId);
-                return _painHistorial.Where(x => x.PainPoints.Any(y => y.Location == BodyPosition(CurrentBodyIndex))).ToList();
+                string side = CurrentBodyPosition;
+                return _painHistorial.Where(x => x.PainPoints.Any(y => y.Location == side)).ToList();
             }
         }
 
@@ -147,6 +209,28 @@
             get
             {
                 return _submitCommand ?? (_submitCommand = new MvxCommand(DoSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Turns the figure one side on, from right back round to front.
+        /// </summary>
+        public ICommand NextBodySideCommand
+        {
+            get
+            {
+                return _nextBodySideCommand ?? (_nextBodySideCommand = new MvxCommand(() => CurrentBodyIndex++));
+            }
+        }
+
+        /// <summary>
+        /// Turns the figure one side back, from front round to right.
+        /// </summary>
+        public ICommand PreviousBodySideCommand
+        {
+            get
+            {
+                return _previousBodySideCommand ?? (_previousBodySideCommand = new MvxCommand(() => CurrentBodyIndex--));
             }
         }
 
@@ -182,9 +266,11 @@
                 ScaleData.FormTargetUserId = AppSettings.UserId.ToString();
             }
             // Side is stamped at submit time so that both the report and its point match the side
-            // currently shown; the comment is copied so the point carries it too.
-            ScaleData.Location = BodyPosition(CurrentBodyIndex);
-            ScaleData.PainPoint.Location = BodyPosition(CurrentBodyIndex);
+            // currently shown; since every side keeps its own report, a point placed on another
+            // side is never relabelled here. Only this side's report is posted; reports kept for
+            // other sides stay unsent. The comment is copied so the point carries it too.
+            ScaleData.Location = CurrentBodyPosition;
+            ScaleData.PainPoint.Location = CurrentBodyPosition;
             ScaleData.PainPoint.Comment = ScaleData.Comment;
             // The completion callback switches to the main thread before raising EndSubmit with an
             // empty title and message and no actions; IsSubmitting is not reset in this method.
@@ -199,25 +285,13 @@
 
         /// <summary>
         /// Maps 0 to front, 1 to left, 2 to back and 3 to right; any other index gives an empty
-        /// string.
+        /// string. CurrentBodyIndex is always wrapped, so only a raw index can give that.
         /// </summary>
         private string BodyPosition(int currentBodyIndex)
         {
-            if (currentBodyIndex == 0)
-            {
-                return "front";
-            }
-            if (currentBodyIndex == 1)
-            {
-                return "left";
-            }
-            if (currentBodyIndex == 2)
-            {
-                return "back";
-            }
-            if (currentBodyIndex == 3)
-            {
-                return "right";
+            if (currentBodyIndex >= 0 && currentBodyIndex < BodySides.Length)
+            {
+                return BodySides[currentBodyIndex];
             }
 
             return string.Empty;
@@ -244,7 +318,8 @@
             get
             {
                 // Replaces any earlier points with one point at the tapped X and Y on the current
-                // side, so the report holds a single point.
+                // side, so the report holds a single point. The point belongs to this side's report
+                // and stays with it when the view turns to another side.
                 return new MvxCommand<PainPoint>(point =>
                 {
                     List<PainPoint> points = new List<PainPoint>();
@@ -252,7 +327,7 @@
                     {
                         X = point.X,
                         Y = point.Y,
-                        Location = BodyPosition(_currentBodyIndex)
+                        Location = CurrentBodyPosition
                     });
                     ScaleData.PainPoints = points.ToArray();
                 });
@@ -266,7 +341,8 @@
                 return new MvxCommand(() =>
                 {
                     // Removes the stored report by its Id, then starts a fresh record, which
-                    // notifies bindings through the setter.
+                    // notifies bindings through the setter. Only the shown side's report is
+                    // replaced; reports kept for other sides stay.
                     _eventRepository.DeletePainScale(ScaleData.Id);
                     ScaleData = new PainScaleData();
                 });
